The SEO planning grid footer shows sums for weight, maximum weight, spent budget and total budget, but these only arrive as part of the full grid read. After something like a mass operation, a page that needs fresh sums has to fetch and group the rows again just to get four numbers. Please offer a GetSeoPlanningTotals action that accepts the same request and filter parameters as the grid read and returns only those four aggregate entries, in the form the grid already receives. The grid read itself must keep returning exactly what it returns today.

GetFiltered does two jobs in one response. It loads the rows through GetFilteredAsync, applies grouping and aggregates to them, and then makes a second API call, LoadAutosumsAsync, whose Data supplies the four sums for Weight, MaxWeight, SpentBudget and TotalBudget. Those sums are appended to whatever aggregates grouping produced, and everything goes out in one DataSourceResult. The sums are therefore already independent of the rows on the page, yet the only way to obtain them here is to pay for the rows as well.

That matters for this controller in particular, because it also has a mass operation. Once weights or budgets change in bulk, the footer is probably the first thing to go stale, and a page may want to update it while leaving the user's scroll position and grouping alone. Today that means a full grid read whose Data is then thrown away. The autosum call is separate already, so exposing it costs little.

The obvious alternative is a switch on GetFiltered that leaves out the rows. I don't like it: the method is an override, so its parameter list is fixed by the base class, and a flag would have to travel on the filter DTO or be read from the raw query. It would also make one action return two kinds of answer. A separate action with the same two parameters is clearer, and a page can send it the same data that it sends to the grid read.

The new action has to prepare the filters as GetFiltered does. LoadAutosumsAsync receives the filter object after filters.Request is set from request.FromKendo(), and the API probably uses the column filters carried there. If I skipped that assignment, the standalone sums could differ from the footer as soon as someone filters on a column. So GetSeoPlanningTotals does the same conversion before asking for the sums.

The four field-to-sum pairs should not exist twice, or a fifth sum added later would show up in one response and not the other. I move the autosum call and the four AggregateHelper.Sum calls into a private method, LoadSeoPlanningTotalsAsync, which returns a list of AggregateResult. GetFiltered adds that list to its own with AddRange, at the point where it calls the autosum endpoint today. The order is preserved: grouping aggregates first, then Weight, MaxWeight, SpentBudget and TotalBudget. The API calls also keep their order, rows before sums.

Take a request whose autosum Data holds WeightSum 40, MaxWeightSum 60, SpentBudget 250 and TotalBudget 1000, over rows with no grouping aggregates. GetFiltered now returns the page rows, the Total from response.DataCount, and four aggregate entries built from 40, 60, 250 and 1000. With the new lines it returns the same. GetSeoPlanningTotals, given the same parameters, answers with just those four entries as a JSON array, and neither GetFilteredAsync nor ApplyGroupingAndAggregates runs.

The awkward input is an autosum response whose Data is null. At present the null-conditional reads hand null to each Sum call, and the grid still gets four entries. The shared method keeps those reads, so the new action also passes four nulls to Sum in that case and does not fail on a missing object. Aggregates that come from grouping stay out of the new response, since they are computed from the loaded rows and the action loads none. That fits the request, which is for the four sums alone.

I return the list itself and not a DataSourceResult with no rows. A result object with null Data and a Total of zero could be mistaken for an empty grid if someone bound it by accident. The entries are the same AggregateResult objects sent through the same Json call, so script that reads a member and its value from the grid's aggregates can probably read these too. The comments need attention as well: the header should list the new action, and the remark about setting Request first names LoadAutosumsAsync as a direct call, which it no longer is in that method.

A test should stub the API service and pin three things. GetFiltered must yield the grouping aggregates followed by the four sums in their present order. GetSeoPlanningTotals must yield only the four, with LoadAutosumsAsync receiving filters whose Request is set and GetFilteredAsync never called. A null Data must still give four entries from both actions. The page script that would call the new action is separate work, so until something uses it, nothing changes for users.

@@ -1,8 +1,9 @@
 /*
  * Dictionary controller for SEO planning that adds an Index page, a mass operation posted as JSON,
- * two lookups returning site or SEO category info, and a grid data action. The lookup and mass
- * operation actions wrap the API response in a 200 OK whatever its content. GetFiltered replaces
- * the base grid action so that it appends totals fetched by a separate autosum call.
+ * two lookups returning site or SEO category info, a grid data action, and an action returning
+ * only the grid totals. The lookup and mass operation actions wrap the API response in a 200 OK
+ * whatever its content. GetFiltered replaces the base grid action so that it appends totals
+ * fetched by a separate autosum call; GetSeoPlanningTotals returns those same totals without rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,17 @@
             return Ok(response);
         }
         
+        // Returns only the footer totals, so that a page can refresh them (for example after a mass
+        // operation) without loading and grouping the rows again. Takes the same parameters as
+        // GetFiltered and answers with the aggregate entries alone.
+        public async Task<IActionResult> GetSeoPlanningTotals([DataSourceRequest] DataSourceRequest request, SeoPlanningFilterDto filters)
+        {
+            // Same conversion as in GetFiltered, so that the sums match the grid footer.
+            filters.Request = request.FromKendo();
+            var totals = await LoadSeoPlanningTotalsAsync(filters);
+            return Json(totals);
+        }
+        
         public async Task<IActionResult> GetSiteInfoFromSeoPlanning(int siteId)
         {
             var response = await ApiService.SeoPlanning().GetSiteInfoFromSeoPlanningAsync(siteId);
@@ -50,8 +62,8 @@
         
         public override async Task<IActionResult> GetFiltered([DataSourceRequest] DataSourceRequest request, SeoPlanningFilterDto filters)
         {
-            // Request must be set on filters first, because GetFilteredAsync and LoadAutosumsAsync
-            // both receive this same filter object.
+            // Request must be set on filters first, because GetFilteredAsync and
+            // LoadSeoPlanningTotalsAsync both receive this same filter object.
             filters.Request = request.FromKendo();
             var response = await ApiService.SeoPlanning().GetFilteredAsync(filters);
             var dtos = response.Data;
@@ -59,14 +71,8 @@
             // Converting to a List gives a mutable collection to append to, and an empty one when
             // grouping yielded no aggregates.
             var aggregateResults = aggrResult?.ToList() ?? new List<AggregateResult>();
-            // Autosums are requested separately with the same filters, so the four sums come from
-            // the API rather than from the rows on this page; if Data is null, each Sum receives
-            // null.
-            var aggregates = (await ApiService.SeoPlanning().LoadAutosumsAsync(filters)).Data;
-            aggregateResults.Add(AggregateHelper.Sum("Weight", aggregates?.WeightSum));
-            aggregateResults.Add(AggregateHelper.Sum("MaxWeight", aggregates?.MaxWeightSum));
-            aggregateResults.Add(AggregateHelper.Sum("SpentBudget", aggregates?.SpentBudget));
-            aggregateResults.Add(AggregateHelper.Sum("TotalBudget", aggregates?.TotalBudget));
+            // The totals go after any aggregates that grouping produced.
+            aggregateResults.AddRange(await LoadSeoPlanningTotalsAsync(filters));
                 
             var result = new DataSourceResult
             {
@@ -76,5 +82,20 @@
             };
             return Json(result);
         }
+
+        // Autosums are requested separately with the caller's filters, so the four sums come from
+        // the API rather than from the rows on a page; if Data is null, each Sum receives null.
+        // Expects filters.Request to be set already.
+        private async Task<List<AggregateResult>> LoadSeoPlanningTotalsAsync(SeoPlanningFilterDto filters)
+        {
+            var aggregates = (await ApiService.SeoPlanning().LoadAutosumsAsync(filters)).Data;
+            return new List<AggregateResult>
+            {
+                AggregateHelper.Sum("Weight", aggregates?.WeightSum),
+                AggregateHelper.Sum("MaxWeight", aggregates?.MaxWeightSum),
+                AggregateHelper.Sum("SpentBudget", aggregates?.SpentBudget),
+                AggregateHelper.Sum("TotalBudget", aggregates?.TotalBudget)
+            };
+        }
     }
 }
